In the shop, a data entry that has no record in the save leaves a hole in the item grid, and the scroll area still reserves height for it. Items that are shown should sit together in order without gaps, and the scroll height should fit only them, so players don't see holes or scroll into blank space.

The loop in Start walks every shop data entry but only instantiates an item when saveShop holds a record with the same Index. Column and row both come from i, the position in the data list, so a skipped entry still uses up a cell. The content height has the same flaw: maxLine is computed from dataList.Count, which includes entries that never become items. The comments describe this behaviour accurately, but what the player gets is a grid with holes and possibly blank rows at the end.

What the layout needs is the number of items already placed, and _ItemList already tracks that: each placed item is added to it right after its position is set. Reading _ItemList.Count before the add gives the next free cell, and reading it after the loop gives the total for the height. A separate counter would duplicate that. Filtering the data list up front would also work, but it would make the existence check inside the loop redundant and mean restructuring more than the positions require. With the data index no longer needed, the loop can take only the entry.

Take four entries where the second has no record. Today the items land at i values 0, 2 and 3: left and right in the first row, then left in the second, with the middle cell empty. maxLine is 2, so the height is two item heights plus 100 plus 40. With the placed count, the cells are 0, 1 and 2, filling one row; maxLine becomes 1 and the height is one item height plus 40. If every entry has a record, the placed count equals i at each step and the layout is the same as now. If none has, maxLine is 0 and only the 40 on top remains, because the gap term is already guarded.

ShopSelectItem iterates _ItemList with an index, so the order and contents of that list matter; items are still added in data order and Set receives the same arguments. A test should pin down the missing-record case at the start, middle and end of the data, checking both anchored positions and content height, along with the case where all records exist. Both comments about the data index and data count have to be rewritten, since they would otherwise be false.

@@ -47,18 +47,20 @@
 
                   var itemSize = _PrefabItem.GetComponent<RectTransform>().sizeDelta;
 
-                  dataList.ForEach((data, i) =>
+                  dataList.ForEach(data =>
                   {
-                        // Entries without a save record get no item, but placement still uses the
-                        // data index i, so such an entry leaves its grid cell empty.
+                        // Entries without a save record get no item and take no grid cell: placement
+                        // uses the number of items placed so far, so the grid has no gaps.
                         if (saveShop.Exists(x => x.Index == data.Index))
                         {
                               var shop = saveShop.Find(x => x.Index == data.Index);
 
                               var item = Instantiate(_PrefabItem, _Content).GetComponent<ShopSelectItem>();
                               var recTransform = item.GetComponent<RectTransform>();
-                              float x = i % 3 == 0 ? -(itemSize.x + GridSpace.x) : i % 3 == 1 ? 0f : (itemSize.x + GridSpace.x);
-                              float y = itemSize.y / 2f + Mathf.FloorToInt(i / 3) * (GridSpace.y + itemSize.y) + TopOffsetY;
+                              int cell = _ItemList.Count;
+                              int column = cell % 3;
+                              float x = column == 0 ? -(itemSize.x + GridSpace.x) : column == 1 ? 0f : (itemSize.x + GridSpace.x);
+                              float y = itemSize.y / 2f + (cell / 3) * (GridSpace.y + itemSize.y) + TopOffsetY;
                               recTransform.anchoredPosition = new Vector2(x, -y);
 
                               _ItemList.Add(item);
@@ -66,9 +68,9 @@
                         }
                   });
 
-                  int maxLine = Mathf.CeilToInt(dataList.Count / 3f);
-                  // Height is sized from all data entries, not only the placed items: rows times
-                  // item height, plus 100 per gap between rows, plus 40 on top.
+                  int maxLine = Mathf.CeilToInt(_ItemList.Count / 3f);
+                  // Height is sized from the placed items only: rows times item height, plus 100
+                  // per gap between rows, plus 40 on top.
                   _Content.sizeDelta = new Vector2(0, (itemSize.y * maxLine) + (GridSpace.y * (maxLine > 0 ? maxLine - 1 : 0)) + TopOffsetY);
                   _Content.anchoredPosition = Vector2.zero;
 
